Changing how a grid row or column is sized can leave it at a stale pixel size. Switching an entry to absolute sizing keeps the old size, and then assigning the value it already holds does nothing. Make an absolute entry's size always follow its value, cut to whole pixels, including when only the style changes. Copying a differing entry onto another should relayout the target's panel, which it doesn't today. Assigning a value that truncates to the one already in effect should no longer relayout. Callers also need a way to set style and value together with a single relayout.

A cell item carries three pieces of sizing state: the style, the value and the integer size. They are not independent, because for ssAbsolute the value is a pixel count and the size is that same count. Today only SetValue honours that link. SetSizeStyle stores the new style and calls Changed(false) without looking at the other two fields, and its own comment says that 33.5 survives a switch to ssAbsolute and that the size stays as it was.

That contradicts the comment on cellValue, which promises that an absolute item always holds a whole number. The promise holds only if the value is assigned after the style. If the style changes last, or changes alone, the item is absolute with a fractional value and a size that belongs to the previous style.

The worst case is a natural sequence. Take an item with style ssPercent, value 50 and size 240 from an earlier layout. Setting SizeStyle to ssAbsolute leaves value 50 and size 240. The caller then sets Value to 50, meaning fifty pixels, and SetValue compares 50 with 50, finds no difference and returns. The size remains 240, and nothing in the properties hints that the assignment was ignored. Assigning 51 would have worked, which makes the failure hard to understand from outside.

The cause is that each setter decides by itself what counts as a change and which fields it touches. Patching SetSizeStyle with its own copy of the truncation would cure this symptom, but the rule would then live in two places and could drift again. I prefer one method that takes the requested style and value, works out the resulting value and size, compares that result with what is stored, and writes all three fields together. Both setters then become requests to it, each supplying the half it does not change.

That method is worth making public, as SetSizing, because callers have a need the two properties cannot meet. Moving from percent to absolute pixels through the properties takes two assignments, each of which may notify, so the panel can be laid out once with a combination nobody asked for. The order matters too. An absolute item given 33.3 before it becomes ssPercent has already lost its fraction. One call with both halves avoids the extra layout and the lost fraction.

I considered a different meaning for the switch to absolute: adopting the current pixel size as the new value, so the entry would stay visually where it was. That would overwrite something the caller set explicitly with a number the layout produced, and the outcome would depend on whether a layout had already happened. Keeping the value and cutting it to whole pixels is predictable, and it matches what assigning that value to an absolute item already does.

With the new rule the earlier sequence comes out right. Switching the item with value 50 and size 240 to ssAbsolute gives value 50 and size 50 with one notification, and the following assignment of 50 is a true no-op because nothing is out of step. The item with 33.5 percent becomes absolute with value 33 and size 33. Switching it back to ssPercent leaves 33, so the fraction is gone. I accept that, since an absolute item that secretly remembers a fraction is exactly the inconsistency I want to remove.

Comparing after normalising also removes a needless layout. Today an absolute item holding 42 that receives 42.7 passes the comparison, stores 42 again and still calls Changed(false). Under the new order 42.7 is cut to 42 first, the result equals the stored state, and nobody is notified. Assigning 43.2 still yields 43 in both fields and one notification. The truncation uses the same conversion and cast as before, so results for absolute values do not shift.

I include the size in the comparison, not only the style and value. The size can be written separately through the Size property, which raises nothing, so an absolute item could hold value 42 with some other size. Setting the value to 42 then repairs it instead of being dismissed as unchanged. For ssPercent and ssAuto the computed size is simply the current one, so the comparison never fires on it and those styles leave the size to the layout as they do now.

AssignTo has a related gap. It writes the target's fields directly and deliberately raises nothing, so copying an absolute 200 entry onto a laid-out percent entry changes the target's data while the panel keeps its old arrangement until something else prompts it. The target should report the change. I still copy the three fields as they are instead of going through SetSizing, because the size of a percent entry is part of what is copied today and should keep travelling with it.

The check in AssignTo covers the size as well. Two entries may both be ssPercent with value 50 while one was laid out at 100 pixels and the other at 300. Copying the first onto the second leaves style and value equal but puts a size of 100 into a panel where it does not fit, so a layout is needed there too. When all three match, the target stays quiet. The auto-added flag remains uncopied, and a destination of another type is still ignored.

Notifying from AssignTo raises the question of whole-collection copies, which probably assign item by item. The collection base class probably holds back item notifications while such a copy is in progress, but that should be checked. If it does not, the result is several layouts instead of one, which is wasteful but not wrong. The new notification goes to the target only, since the source does not change.

Existing callers keep working. The row collection creates its items through the row item factory and hands them out typed, and neither the constructor nor the properties change signature. The comments do need care: the ones on the three fields, on AssignTo and on the setters all describe the old division of work, and the file's opening comment should mention the new ways a notification arises.

Tests should pin the state after each route: percent 50 to absolute followed by value 50, the 33.5 switch, 42 followed by 42.7, and a combined call giving both halves. Each should check value, size and the number of times the owning collection is updated. For copying, I would check that a differing source updates the target's collection once, that an identical one does not, and that a size-only difference counts. A percent item given a fractional value should keep it untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid panel's error type, the row and column size items, and the owned collection
- * that holds those items. Each TCellItem stores a size style and a value. Changing either calls
- * Changed(false), which notifies the owning collection. The collection's Update override then
+ * that holds those items. Each TCellItem stores a size style and a value. Changing either, setting
+ * both in one call, or copying a differing item onto it calls Changed(false) once, which notifies
+ * the owning collection. The collection's Update override then
  * marks the owning TCustomGridPanel's layout as pending, repaints it and realigns it. The
  * collection also builds three attribute columns of display text per item from resource strings.
  * Every type carries a nested class-reference object with a static singleton that records its
@@ -244,19 +245,20 @@
   public  class TCellItem: TCollectionItem
   {
     /// <summary>
-    /// Starts as ssPercent in the constructor; written only through SetSizeStyle or AssignTo.
+    /// Starts as ssPercent in the constructor; after that this class writes it only in SetSizing
+    /// and AssignTo.
     /// </summary>
     internal TSizeStyle sizeStyle;
 
     /// <summary>
-    /// The value as last stored; for ssAbsolute it always holds a whole number because SetValue
-    /// truncates it first.
+    /// The value as last stored; SetSizing truncates it to a whole number for ssAbsolute, whether
+    /// the value or only the style changes.
     /// </summary>
     internal Double cellValue;
 
     /// <summary>
-    /// SetValue and AssignTo set this; for other styles, other code assigns it through the Size
-    /// property.
+    /// For ssAbsolute, SetSizing keeps this equal to cellValue. AssignTo copies it as it is; for
+    /// other styles, other code assigns it through the Size property.
     /// </summary>
     internal int size;
 
@@ -266,9 +268,9 @@
     internal bool autoAdded;
 
     /// <summary>
-    /// Copies style, value and size straight into the target's fields, bypassing the setters, so
-    /// the target raises no Changed notification. Any destination that is not a TCellItem is left
-    /// untouched.
+    /// Copies style, value and size straight into the target's fields, then raises one Changed
+    /// notification on the target if any of the three differed. Any destination that is not a
+    /// TCellItem is left untouched.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal override void AssignTo(MarshalByRefObject Dest)
@@ -276,26 +278,29 @@
       if (Dest is TCellItem)
       {
         TCellItem Dst = Dest as TCellItem;
+        // A size laid out for another panel may not fit the target's, so a difference in size
+        // alone also calls for a relayout.
+        bool Differs = (Dst.sizeStyle != sizeStyle) || (Dst.cellValue != cellValue) || (Dst.size != size);
         Dst.sizeStyle = sizeStyle;
         Dst.cellValue = cellValue;
         Dst.size = size;
-      }
-
-    }
-
-    /// <summary>
-    /// Notifies only on a real change. The stored value is not converted, so switching from
-    /// ssPercent with value 33.5 to ssAbsolute keeps cellValue at 33.5 and leaves size as it was.
+        if (Differs)
+        {
+          Dst.Changed(false);
+        }
+
+      }
+
+    }
+
+    /// <summary>
+    /// Keeps the stored value and applies the new style to it, so switching from ssPercent with
+    /// value 33.5 to ssAbsolute stores 33 in both cellValue and size.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal void SetSizeStyle(TSizeStyle Value)
     {
-      if (Value != sizeStyle)
-      {
-        sizeStyle = Value;
-        Changed(false);
-      }
-
+      SetSizing(Value, cellValue);
     }
 
     /// <summary>
@@ -306,21 +311,80 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal void SetValue(Double Value)
     {
-      // Compares against the stored value before any truncation, so on an absolute item holding
-      // 42, setting 42.7 still counts as a change and calls Changed again.
-      if (Value != cellValue)
-      {
-        switch (sizeStyle)
-        {
-          case TSizeStyle.ssAbsolute:
-            size = (int)Borland.Delphi.Units.System.TruncToInt64(Value);
-            cellValue = size;
-            break;
-          default:
-            cellValue = Value;
-            break;
-        }
-
+      SetSizing(sizeStyle, Value);
+    }
+
+    /// <summary>
+    /// Plain access to the cached size with no change notification, so a write here does not
+    /// trigger a relayout.
+    /// </summary>
+    protected internal int Size
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return size;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        size = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Raw flag access with no notification.
+    /// </summary>
+    protected internal bool AutoAdded
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return autoAdded;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        autoAdded = value;
+      }
+
+    }
+
+    /// <summary>
+    /// New items start as ssPercent with value 0 and size 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public TCellItem(TCollection Collection) : base(Collection)
+    {
+      sizeStyle = TSizeStyle.ssPercent;
+    }
+
+    /// <summary>
+    /// Sets style and value together and notifies at most once, so the panel is never laid out
+    /// with the new style and the old value. For ssAbsolute the value is truncated toward zero
+    /// and written to both cellValue and size; for other styles size is left alone.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetSizing(TSizeStyle AStyle, Double AValue)
+    {
+      Double NewValue = AValue;
+      int NewSize = size;
+      if (AStyle == TSizeStyle.ssAbsolute)
+      {
+        NewSize = (int)Borland.Delphi.Units.System.TruncToInt64(AValue);
+        NewValue = NewSize;
+      }
+
+      // Compares after truncation, so on an absolute item holding 42, setting 42.7 changes
+      // nothing and does not notify.
+      if ((AStyle != sizeStyle) || (NewValue != cellValue) || (NewSize != size))
+      {
+        sizeStyle = AStyle;
+        cellValue = NewValue;
+        size = NewSize;
         // Changed(false) reports this single item to the collection, whose Update override
         // triggers the relayout.
         Changed(false);
@@ -329,55 +393,8 @@
     }
 
     /// <summary>
-    /// Plain access to the cached size with no change notification, so a write here does not
-    /// trigger a relayout.
-    /// </summary>
-    protected internal int Size
-    {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get
-      {
-        return size;
-      }
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set
-      {
-        size = value;
-      }
-
-    }
-
-    /// <summary>
-    /// Raw flag access with no notification.
-    /// </summary>
-    protected internal bool AutoAdded
-    {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get
-      {
-        return autoAdded;
-      }
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set
-      {
-        autoAdded = value;
-      }
-
-    }
-
-    /// <summary>
-    /// New items start as ssPercent with value 0 and size 0.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public TCellItem(TCollection Collection) : base(Collection)
-    {
-      sizeStyle = TSizeStyle.ssPercent;
-    }
-
-    /// <summary>
-    /// Public setter routes through SetSizeStyle so that only real changes notify.
+    /// Public setter routes through SetSizeStyle so that only real changes notify; switching to
+    /// ssAbsolute also truncates Value.
     /// </summary>
     [System.ComponentModel.DefaultValue((short)1)]
     [System.ComponentModel.Browsable(true)]
